Every typed parameter property on the gantry robot arm repeats the same construction by hand: a new accessor for its own type, bound to this record, with a quoted key. Only the key and the type differ from one property to the next. The boilerplate hides what matters, which is the key. Each new parameter invites another copy, where a wrong receiver or a mismatched type can slip in. The properties should build their accessors in one place, with each one giving only its key. Every key string and every property type, including the obsolete one, must stay the same.

This class is a typed view over a machine object record. Apart from the TypeName constant, the constructor, CreateUpdateObject and the private Metadata lookup, every member is a property whose getter reads `return new ParameterAccessor<T> (this, "Key");`. There are fifteen of them. Each hardcodes the generic argument twice, once in the property type and once in the constructor call. Each passes `this`, and each quotes a key that happens to equal the property name. The only information that differs between the properties is the key and the type. The rest is the same expression copied fifteen times.

The copying is a real weakness. The accessor is constructed, not looked up, so the construction rule is spelled out in fifteen places. If the class ever needs to construct accessors differently, every getter has to be touched. A new parameter is added by copying a neighbour and editing two things in it, and it is easy to edit one and forget the other. The header comment already describes the pattern as "builds a fresh accessor from this instance and a literal key". That rule belongs in one place.

I want a single private generic method on the class that takes the key and returns `new ParameterAccessor<T> (this, key)`. Every getter then becomes a call to that method with its key and the type argument. The accessor stays freshly built on each access, exactly as today, and no state is added to the class, so the "keeping all state in the base" claim in the header still holds. I will call it BuildAccessor. It is private, so no caller can see it or rely on it, and nothing public changes shape.

The code suggests another approach, and I am rejecting it on purpose. Every key here is identical to its property name, so a helper with a [CallerMemberName] parameter could drop the literals entirely. But those key strings are what the stored record is keyed by. The doc comment on TouchdownCurrent also points out that the same keys are shared with RobotArm, so code that works by key string behaves the same on either class. If the key were derived from the member name, renaming a property would silently move it onto a different stored parameter. That is a change to saved data, not a refactor. It would also pull in a new import and tie the class to a language feature this file does not use anywhere else. Keeping the literal at each call site keeps the keys exactly where a reader, or a search for the key string, expects to find them.

I also considered generating the properties from a table of key and type pairs. That would not work with strongly typed properties, and it would push the types back into something weaker than the current signatures. The property declarations carry the public contract, including the Obsolete attribute on SafeRetrHeight, so they stay written out. Only the body of each getter shrinks.

The helper has to be generic over T with no constraint. The properties use double, int, bool, Vector and MachineObjectReference, which mixes value types and reference types. So ParameterAccessor<T> probably declares no constraint of its own, or these properties would not compile today. An unconstrained generic method passing T straight through is therefore safe. Still, the accessor's constructor signature and constraints should be checked once against the base library before this goes in.

Take AccelerationFactor as an example. Today reading it returns a new ParameterAccessor<double> bound to this record with the key "AccelerationFactor". After the change, the getter calls BuildAccessor<double> ("AccelerationFactor"), which executes `new ParameterAccessor<double> (this, "AccelerationFactor")` inside the helper. That is the same constructor with the same receiver and the same key. The only difference is one extra stack frame, and the JIT will likely inline it.

A second example is the obsolete SafeRetrHeight. Today its getter constructs a ParameterAccessor<double> with the key "SafeRetrHeight", and the property carries Obsolete with error set to true, so any caller that touches it fails to compile. After the change the getter calls BuildAccessor<double> ("SafeRetrHeight"). The helper itself is not obsolete, and a member that is obsolete can call one that is not without any diagnostic. The attribute stays on the property, so the compile error for external users is unchanged. The doc comment above it stays accurate.

The type arguments need care. The helper call must name the same T as the property's declared type, because C# cannot infer T from a return type. So each getter still states its type once, in the helper call. If the two ever disagreed, the compiler would reject the return because ParameterAccessor<int> does not convert to ParameterAccessor<double>. That is a better failure than the silent mismatch a copied constructor could carry in other situations. I will copy each T exactly as it stands: double for AccelerationFactor, MinRetrHeight, SafeRetrHeight and both touchdown currents; int for the strategies, TouchdownMode and Identification; Vector for the three positions; bool for HomePositionExplicitlySet; and MachineObjectReference for DefaultWaste and PausePosition.

The key literals must survive character for character, including the ones that look like abbreviations such as "MinRetrHeight" and "SafeRetrHeight". I will not normalise any of them, because they name stored parameters. Property order in the class also stays as it is. The header comment points out that this class lists the touchdown currents last, and I am not reordering anything.

Placement matters for readability. I will put the helper directly after the private Metadata property and before the first parameter property, so a reader meets the construction rule just before the fifteen uses of it. The helper gets a short summary comment in the file's style. I am leaving Metadata itself alone. It re-reads the attribute on every access, but that is a separate concern, and it is not duplication between the properties.

One comment becomes false and has to be fixed. The file header says each property "builds a fresh accessor from this instance and a literal key". After the change, each property hands its literal key to the private helper, and the helper builds the fresh accessor. I will reword that sentence while keeping the rest of the header, including the statement about CreateUpdateObject and the base keeping all state. The comments on HomePositionExplicitlySet, DefaultWaste and TouchdownCurrent talk about keys and ownership, not about construction, so they stay as written.

Nothing else changes. The constructor, CreateUpdateObject with its cast to avoid recursion, the ModelObject attribute with TypeName, and the IRobotArm declaration are all untouched. Every public property keeps its name, type, attribute and key. Nothing in the program needs to follow along.

A test should pin down the key mapping. For each of the fourteen non-obsolete properties, it should wrap a record, read the property, and assert that the accessor refers to the expected key on that same record. Writing a value through one and reading it back via the base by key string would do. SafeRetrHeight can only be reached by reflection because of the compile-time error. A reflection-based check that its getter still yields an accessor for "SafeRetrHeight" would cover it, together with a check that the Obsolete attribute is still present with error set to true.

@@ -1,9 +1,9 @@
 /*
  * Typed view of a gantry-style robot arm record that declares IRobotArm, like RobotArm. It exposes
  * the same parameter keys as RobotArm but leaves out the mount and unmount failure and retry
- * counters, and it lists the touchdown currents last. Each property builds a fresh accessor from
- * this instance and a literal key, keeping all state in the base, and CreateUpdateObject converts
- * the base's update object back to this type.
+ * counters, and it lists the touchdown currents last. Each property hands its literal key to one
+ * private helper that builds a fresh accessor from this instance, keeping all state in the base,
+ * and CreateUpdateObject converts the base's update object back to this type.
  */
 using System;
 
@@ -56,21 +56,31 @@
         }
 
 
+        /// <summary>
+        /// Builds a fresh accessor bound to this record for the given parameter key. Every typed
+        /// property below goes through here, so each of them only spells out its key and type.
+        /// </summary>
+        private ParameterAccessor<T> BuildAccessor<T> (string key)
+        {
+            return new ParameterAccessor<T> (this, key);
+        }
+
+
         public ParameterAccessor<double> AccelerationFactor
         {
-            get { return new ParameterAccessor<double> (this, "AccelerationFactor"); }
+            get { return BuildAccessor<double> ("AccelerationFactor"); }
         }
 
 
         public ParameterAccessor<int> DefaultStrategy
         {
-            get { return new ParameterAccessor<int> (this, "DefaultStrategy"); }
+            get { return BuildAccessor<int> ("DefaultStrategy"); }
         }
 
 
         public ParameterAccessor<Vector> HomePosition
         {
-            get { return new ParameterAccessor<Vector> (this, "HomePosition"); }
+            get { return BuildAccessor<Vector> ("HomePosition"); }
         }
 
 
@@ -79,13 +89,13 @@
         /// </summary>
         public ParameterAccessor<bool> HomePositionExplicitlySet
         {
-            get { return new ParameterAccessor<bool> (this, "HomePositionExplicitlySet"); }
+            get { return BuildAccessor<bool> ("HomePositionExplicitlySet"); }
         }
 
 
         public ParameterAccessor<double> MinRetrHeight
         {
-            get { return new ParameterAccessor<double> (this, "MinRetrHeight"); }
+            get { return BuildAccessor<double> ("MinRetrHeight"); }
         }
 
 
@@ -96,19 +106,19 @@
         [Obsolete ("This parameter should not be used anymore", true)]
         public ParameterAccessor<double> SafeRetrHeight
         {
-            get { return new ParameterAccessor<double> (this, "SafeRetrHeight"); }
+            get { return BuildAccessor<double> ("SafeRetrHeight"); }
         }
 
 
         public ParameterAccessor<Vector> EjectPosition
         {
-            get { return new ParameterAccessor<Vector> (this, "EjectPosition"); }
+            get { return BuildAccessor<Vector> ("EjectPosition"); }
         }
 
 
         public ParameterAccessor<Vector> ShutdownPosition
         {
-            get { return new ParameterAccessor<Vector> (this, "ShutdownPosition"); }
+            get { return BuildAccessor<Vector> ("ShutdownPosition"); }
         }
 
 
@@ -118,31 +128,31 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> DefaultWaste
         {
-            get { return new ParameterAccessor<MachineObjectReference> (this, "DefaultWaste"); }
+            get { return BuildAccessor<MachineObjectReference> ("DefaultWaste"); }
         }
 
 
         public ParameterAccessor<MachineObjectReference> PausePosition
         {
-            get { return new ParameterAccessor<MachineObjectReference> (this, "PausePosition"); }
+            get { return BuildAccessor<MachineObjectReference> ("PausePosition"); }
         }
 
 
         public ParameterAccessor<int> HomingStrategy
         {
-            get { return new ParameterAccessor<int> (this, "HomingStrategy"); }
+            get { return BuildAccessor<int> ("HomingStrategy"); }
         }
 
 
         public ParameterAccessor<int> TouchdownMode
         {
-            get { return new ParameterAccessor<int> (this, "TouchdownMode"); }
+            get { return BuildAccessor<int> ("TouchdownMode"); }
         }
 
 
         public ParameterAccessor<int> Identification
         {
-            get { return new ParameterAccessor<int> (this, "Identification"); }
+            get { return BuildAccessor<int> ("Identification"); }
         }
 
 
@@ -152,13 +162,13 @@
         /// </summary>
         public ParameterAccessor<double> TouchdownCurrent
         {
-            get { return new ParameterAccessor<double> (this, "TouchdownCurrent"); }
+            get { return BuildAccessor<double> ("TouchdownCurrent"); }
         }
 
 
         public ParameterAccessor<double> ContainerTouchdownCurrent
         {
-            get { return new ParameterAccessor<double> (this, "ContainerTouchdownCurrent"); }
+            get { return BuildAccessor<double> ("ContainerTouchdownCurrent"); }
         }
     }
 }
